Every ContentMetadata test uses the fully populated Lamp object. No test checks an object with only a few fields set, or one with no fields set, through the JSON or Parcel round trips. A bug that loses unset fields, or fills them with defaults, would go unnoticed. The same gap exists for events: the second, empty content item in the purchase test is counted but never inspected, and no event carries a sparse item. Extend the coverage to partially populated and empty metadata, in events and in both round trips.

The tests build their ContentMetadata in exactly one way. Lamp calls nearly every setter, and three tests feed it to something: the purchase event, the JSON round trip and the Parcel round trip. So every serialisation path only ever sees an object whose fields are all present. The only half-empty object anywhere is the bare BranchUniversalObject added as a second content item in StandardEventIsLoggedWithAllItsData. Even there the test only counts the array, expecting 2, and checks the sku of the first entry.

That leaves a real blind spot. Code that writes or reads Java objects usually has separate branches for null and non-null values: a Double that is absent, an enum reference that is null, a map with one entry. A full object never takes those branches. A serialiser could write a placeholder for a missing price, or a reader could turn an absent key into zero or an empty string, and every current test would still pass. The comment in the purchase test even says that only the first item carries Lamp's sku, but nothing asserts the second half of that sentence.

I want a second builder next to Lamp that sets only three things: the content schema, the sku and one custom metadata entry. For the schema I pick BranchContentSchema.GameState because ContentSchemasAreLookedUp already shows that ValueOf ("GAME_STATE") returns it. Lamp's CommerceProduct shows up in the JSON as "COMMERCE_PRODUCT", so the sparse object's content_schema text is known to be "GAME_STATE" without guessing. The sku "SKU-7" and the custom pair level/3 are deliberately different from Lamp's values, so a mix-up between the builders would show.

The existing round-trip tests are Facts hard-wired to Lamp. I could copy each of them for the sparse and the empty case, but that triples nearly identical bodies. A small Build (string kind) helper that maps "lamp", "sparse" and "empty" to a fresh object lets me turn the round trips into xUnit Theories with InlineData. The case names stay readable in the runner, and string data keeps each case individually discoverable. An unknown kind throws ArgumentException, so a typo in an InlineData fails loudly instead of silently testing the wrong object.

The Parcel test becomes one of those theories. Its body stays step by step (Obtain, WriteToParcel, SetDataPosition (0), CreateFromParcel), and its comment about rewinding stays true. It just takes Build (kind) instead of Lamp (). The "lamp" case is exactly today's test, so nothing is loosened. The Lamp-specific JSON test, ContentMetadataKeepsItsFieldsAndRoundTripsThroughJson, keeps all its field assertions untouched. A new JSON theory next to it checks for every kind that the restored object is a different instance with identical ConvertToJson text.

Several new tests need a JSON copy or a Parcel copy of some metadata, so I add two helpers after LastBody. ThroughJson wraps ConvertToJson in a BranchUtil.JsonReader and hands it to CreateFromJson, the same call shape the existing test uses. ThroughParcel does the obtain, write, rewind and read sequence and asserts the result is a ContentMetadata. Both only repeat calls the file already makes the same way.

With both copies available, one theory can compare the two channels directly. For each kind, the JSON copy and the Parcel copy must produce the same ConvertToJson text. Today each channel is only compared with its own original. If one channel silently dropped a field that the other kept, both self-comparisons could still pass when the loss happens symmetrically on write and read. Comparing the channels catches that.

The sparse object gets its own Fact so that the unset fields are checked by value, not only through JSON text. On the original, the JSON must carry content_schema "GAME_STATE" and CustomMetadata must hold level = "3". On both copies, ProductName, Price, CurrencyType, Condition, RatingCount and AddressPostalCode must be null, and the custom entry must survive. These are exactly the getters the Lamp test already reads, so I stay within properties the binding is known to expose. For Lamp, Price gives 19.99 and RatingCount gives 12. For the sparse copy, both must come back null, not 0.

The empty object gets a narrower check: its JSON has no content_schema key, and neither do its JSON and Parcel copies. JsonNode's indexer returns null for a missing key, so the assertion reads the same as for any absent field. I avoid asserting the whole JSON text of an empty object, because its exact form ("{}" or with some always-written keys) is not pinned down anywhere in the file. The equality theories already cover its stability.

One more property matters once copies exist: a copy must be independent of its source. I take the sparse object, record its JSON text, set a product name on the JSON copy and on the Parcel copy, and check three things. Each copy reports "Lamp", the original's ProductName is still null, and the original's JSON text is unchanged. If restoring shared the product name state that SetProductName writes with the source, this would show it. SetProductName is the fluent setter Lamp already calls.

On the event side, StandardEventIsLoggedWithAllItsData gains one assertion: body ["content_items"] [1] ["sku"] must be null. Today that entry can contain anything as long as the count is 2. Afterwards the empty universal object must really contribute no sku, which is what the comment above it already claims.

A new event test sends a standard event with a single content item built from the sparse metadata. I look up the event with ValueOf ("VIEW_ITEMS"), which StandardEventNamesAreLookedUp already shows works, rather than guessing a member name. LogEvent must return true, and LastBody ("v2/events/standard") must carry name "VIEW_ITEMS". content_items must hold exactly one entry whose sku is "SKU-7". Assert.Single on the JsonArray covers the count and gives me the item at once.

Ordering with the shared ApiServer stays safe. The new event test calls LastBody right after its own LogEvent, as the helper's documentation requires, and the class is still in the ApiServer collection. The metadata tests send nothing, so they cannot disturb request counts in EventWithoutContextIsNotSent. The file header's sentence about the Lamp builder being the one metadata source becomes incomplete, so I extend it to mention the sparse builder and the empty object that the theories run over.

Nothing outside the test class changes. No binding is touched, the Lamp builder and every existing assertion remain, and the only signature change is the Parcel test gaining a string parameter as it becomes a Theory. That is invisible to anything but the test runner.

@@ -2,9 +2,10 @@
  * Exercises the IO.Branch bindings end to end: events are logged and their request bodies are read
  * back from ApiServer.Requests, content metadata is compared after JSON and Parcel round trips,
  * enum-like constants are looked up by name, and server requests are either restored from JSON or
- * built from a managed subclass. The Lamp builder supplies one fully set ContentMetadata to
- * several tests. JSON assertions compare exact text, so key order and number formatting are part
- * of what each test checks.
+ * built from a managed subclass. The Lamp builder supplies one fully set ContentMetadata, the
+ * Sparse builder one with only a schema, a sku and one custom entry, and the round-trip theories
+ * run over both of them and over an empty ContentMetadata as well. JSON assertions compare exact
+ * text, so key order and number formatting are part of what each test checks.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,26 @@
 		.AddCustomMetadata ("color", "black");
 
 	/// <summary>
+	/// Sets only the schema, the sku and one custom entry, so that the round-trip tests also see
+	/// an object whose other fields were never set.
+	/// </summary>
+	static ContentMetadata Sparse () => new ContentMetadata ()
+		.SetContentSchema (BranchContentSchema.GameState)
+		.SetSku ("SKU-7")
+		.AddCustomMetadata ("level", "3");
+
+	/// <summary>
+	/// Maps the names used by the theories below to a fresh ContentMetadata: "lamp" is fully set,
+	/// "sparse" has three fields and "empty" has none.
+	/// </summary>
+	static ContentMetadata Build (string kind) => kind switch {
+		"lamp" => Lamp (),
+		"sparse" => Sparse (),
+		"empty" => new ContentMetadata (),
+		_ => throw new ArgumentException ($"Unknown metadata kind {kind}", nameof (kind)),
+	};
+
+	/// <summary>
 	/// Looks only at the newest request, so it must run right after the call that sent it; it
 	/// throws if nothing was sent and fails if that request went to another path.
 	/// </summary>
@@ -56,6 +77,23 @@
 		var last = ApiServer.Requests.Last ();
 		Assert.Equal (path, last.Path);
 		return JsonNode.Parse (last.Body).AsObject ();
+	}
+
+	/// <summary>
+	/// Builds a new ContentMetadata from the JSON of the given one alone.
+	/// </summary>
+	static ContentMetadata ThroughJson (ContentMetadata meta) =>
+		ContentMetadata.CreateFromJson (new BranchUtil.JsonReader (meta.ConvertToJson ()));
+
+	/// <summary>
+	/// Writes the given ContentMetadata to a new Parcel, rewinds it and reads a copy back.
+	/// </summary>
+	static ContentMetadata ThroughParcel (ContentMetadata meta)
+	{
+		var parcel = Parcel.Obtain ();
+		meta.WriteToParcel (parcel, ParcelableWriteFlags.None);
+		parcel.SetDataPosition (0);
+		return Assert.IsType<ContentMetadata> (ContentMetadata.Creator.CreateFromParcel (parcel));
 	}
 
 	[Fact]
@@ -80,6 +118,7 @@
 		// carries Lamp's sku.
 		Assert.Equal (2, body ["content_items"].AsArray ().Count);
 		Assert.Equal ("SKU-42", (string) body ["content_items"] [0] ["sku"]);
+		Assert.Null (body ["content_items"] [1] ["sku"]);
 	}
 
 	[Fact]
@@ -90,6 +129,21 @@
 		var body = LastBody ("v2/events/custom");
 		Assert.Equal ("signup", (string) body ["name"]);
 		Assert.Equal ("pro", (string) body ["custom_data"] ["plan"]);
+	}
+
+	[Fact]
+	public void StandardEventCarriesASparseContentItem ()
+	{
+		var logged = new BranchEvent (BRANCH_STANDARD_EVENT.ValueOf ("VIEW_ITEMS"))
+			.AddContentItems (new BranchUniversalObject ().SetContentMetadata (Sparse ()))
+			.LogEvent (context);
+
+		Assert.True (logged);
+		var body = LastBody ("v2/events/standard");
+		Assert.Equal ("VIEW_ITEMS", (string) body ["name"]);
+		// Exactly one item was added, and it carries the sparse sku.
+		var item = Assert.Single (body ["content_items"].AsArray ());
+		Assert.Equal ("SKU-7", (string) item ["sku"]);
 	}
 
 	[Fact]
@@ -126,10 +180,26 @@
 		Assert.Equal ("black", restored.CustomMetadata ["color"]);
 	}
 
-	[Fact]
-	public void ContentMetadataRoundTripsThroughParcel ()
-	{
-		var meta = Lamp ();
+	[Theory]
+	[InlineData ("lamp")]
+	[InlineData ("sparse")]
+	[InlineData ("empty")]
+	public void ContentMetadataRoundTripsThroughJsonWhateverIsSet (string kind)
+	{
+		var meta = Build (kind);
+		var restored = ThroughJson (meta);
+
+		Assert.NotSame (meta, restored);
+		Assert.Equal (meta.ConvertToJson ().ToString (), restored.ConvertToJson ().ToString ());
+	}
+
+	[Theory]
+	[InlineData ("lamp")]
+	[InlineData ("sparse")]
+	[InlineData ("empty")]
+	public void ContentMetadataRoundTripsThroughParcel (string kind)
+	{
+		var meta = Build (kind);
 		var parcel = Parcel.Obtain ();
 
 		meta.WriteToParcel (parcel, ParcelableWriteFlags.None);
@@ -141,6 +211,62 @@
 		// A new object comes back, equal to the original only by its JSON.
 		Assert.NotSame (meta, copy);
 		Assert.Equal (meta.ConvertToJson ().ToString (), copy.ConvertToJson ().ToString ());
+	}
+
+	[Theory]
+	[InlineData ("lamp")]
+	[InlineData ("sparse")]
+	[InlineData ("empty")]
+	public void JsonAndParcelCopiesAgree (string kind)
+	{
+		var meta = Build (kind);
+
+		// Each channel is also compared with the other, so a field lost by only one of them shows.
+		Assert.Equal (ThroughJson (meta).ConvertToJson ().ToString (), ThroughParcel (meta).ConvertToJson ().ToString ());
+	}
+
+	[Fact]
+	public void SparseContentMetadataKeepsUnsetFieldsEmpty ()
+	{
+		var meta = Sparse ();
+
+		Assert.Equal ("GAME_STATE", (string) JsonNode.Parse (meta.ConvertToJson ().ToString ()) ["content_schema"]);
+		Assert.Equal ("3", meta.CustomMetadata ["level"]);
+		// Fields that were never set must come back null from both channels, not as defaults.
+		foreach (var copy in new[] { ThroughJson (meta), ThroughParcel (meta) }) {
+			Assert.Null (copy.ProductName);
+			Assert.Null (copy.Price);
+			Assert.Null (copy.CurrencyType);
+			Assert.Null (copy.Condition);
+			Assert.Null (copy.RatingCount);
+			Assert.Null (copy.AddressPostalCode);
+			Assert.Equal ("3", copy.CustomMetadata ["level"]);
+		}
+	}
+
+	[Fact]
+	public void EmptyContentMetadataHasNoSchema ()
+	{
+		var meta = new ContentMetadata ();
+
+		Assert.Null (JsonNode.Parse (meta.ConvertToJson ().ToString ()) ["content_schema"]);
+		Assert.Null (JsonNode.Parse (ThroughJson (meta).ConvertToJson ().ToString ()) ["content_schema"]);
+		Assert.Null (JsonNode.Parse (ThroughParcel (meta).ConvertToJson ().ToString ()) ["content_schema"]);
+	}
+
+	[Fact]
+	public void RestoredCopiesChangeWithoutTouchingTheOriginal ()
+	{
+		var meta = Sparse ();
+		var before = meta.ConvertToJson ().ToString ();
+
+		var fromJson = ThroughJson (meta).SetProductName ("Lamp");
+		var fromParcel = ThroughParcel (meta).SetProductName ("Lamp");
+
+		Assert.Equal ("Lamp", fromJson.ProductName);
+		Assert.Equal ("Lamp", fromParcel.ProductName);
+		Assert.Null (meta.ProductName);
+		Assert.Equal (before, meta.ConvertToJson ().ToString ());
 	}
 
 	[Fact]
